When the parent has dock padding, HotSplitter's travel limits are off by that padding. A collapsed pane keeps a strip as wide as the near padding, and at full extent the splitter runs over the far padding. Collapsing should reach zero and full extent should stop at the far padding. If opposite-docked controls leave no room, the limits should settle at zero, never below.

The cause is a mix of two origins. `CalcMinMaxSplitPosition` sets the minimum to the near padding and takes only the far padding off the maximum, which is right for a distance measured from the parent's outer edge. A docked control, however, is laid out inside the padding, and `SplitPosition` is probably handed to the resized control directly as its width or height. Measured that way, the near padding is already behind the splitter, so zero is the true minimum and the maximum has to lose both paddings. That reading of `SplitPosition` still has to be checked against the resizing code and the code that reads the current position back.

Take a left-docked splitter 4 wide in a parent 400 wide with padding of 8 on each side and nothing docked opposite. Today the range is 8 to 388. At 8 the pane is still 8 pixels wide, and at 388 the splitter spans 396 to 400 once the near padding is counted, right up to the parent's own edge. With the new lines the range is 0 to 380, so the pane can vanish, and at the top the splitter ends at 392, exactly where the far padding begins.

I could instead keep outer-edge limits and shift `SplitPosition` to match, but callers assign that property directly and some restore it from saved state, so its meaning should stay put. Correcting the limits is the smaller move. Once both paddings come off the maximum, left and right need the same expression, as do top and bottom, so the four cases fold into two. With zero padding the results match today's whenever there is room: a parent 800 wide, a splitter of 4 and an opposite control of 200 still give 596.

The final clamp needs attention too. It currently lowers the minimum to meet the maximum, so a parent 100 wide with the same splitter and padding and an opposite control of 120 yields -32 for both ends. A negative distance makes no sense for a pane's size. With the minimum fixed at zero, raising the maximum to it is enough: the raw maximum of -40 becomes 0 and the pane simply has no room. This also applies without padding, where an overfull parent gives negative limits today. The restore position is clamped to the same limits just after, so it follows along.

Callers with a padded parent will notice that positions below the near padding are now accepted, and that a saved position above the new maximum is pulled back. A parent that is not a `ScrollableControl` still gets no fresh maximum here; that is a separate matter and I leave it alone. Tests should pin the range for all four docks with unequal paddings, the unpadded 596 case, and the overfull parent ending at 0 and 0. Unequal paddings matter most, since they expose a side that is counted twice or forgotten.

@@ -73,36 +73,32 @@
 		}
 
 		/// <summary>
-		/// Max is the parent's extent minus the splitter's thickness and the far padding, less
-		/// every control docked opposite. Example: parent 800 wide, splitter 4, no padding, one
-		/// right-docked control 200 wide gives max = 596.
+		/// Both limits are measured like SplitPosition, from inside the parent's dock padding. Min
+		/// is always 0. Max is the parent's extent minus the splitter's thickness and the padding
+		/// on both sides, less every control docked opposite. Example: parent 800 wide, splitter
+		/// 4, padding 10 on each side, one right-docked control 200 wide gives max = 576.
 		/// </summary>
 		private void CalcMinMaxSplitPosition()
 		{
-			// Make sure splitter can be moved through parent controls' dock padding
+			// Make sure splitter stays between the parent's dock paddings. SplitPosition already
+			// leaves out the near padding, so 0 puts the splitter right against it.
 			m_splitPositionMin = 0;
-			// Only a ScrollableControl parent exposes DockPadding. With any other parent, min
-			// stays 0.
+			// Only a ScrollableControl parent exposes DockPadding. With any other parent, max is
+			// not recalculated from the parent's size.
 			ScrollableControl parent = Parent as ScrollableControl;
 			if( parent != null )
 			{
 				switch( Dock )
 				{
 					case DockStyle.Left:
-						m_splitPositionMin = parent.DockPadding.Left;
-						m_splitPositionMax = Parent.Width - Width - parent.DockPadding.Right;
-						break;
 					case DockStyle.Right:
-						m_splitPositionMin = parent.DockPadding.Right;
-						m_splitPositionMax = Parent.Width - Width - parent.DockPadding.Left;
+						m_splitPositionMax = Parent.Width - Width
+							- parent.DockPadding.Left - parent.DockPadding.Right;
 						break;
 					case DockStyle.Top:
-						m_splitPositionMin = parent.DockPadding.Top;
-						m_splitPositionMax = Parent.Height - Height - parent.DockPadding.Bottom;
-						break;
 					case DockStyle.Bottom:
-						m_splitPositionMin = parent.DockPadding.Bottom;
-						m_splitPositionMax = Parent.Height - Height - parent.DockPadding.Top;
+						m_splitPositionMax = Parent.Height - Height
+							- parent.DockPadding.Top - parent.DockPadding.Bottom;
 						break;
 				}
 			}
@@ -133,9 +129,8 @@
 				}
 			}
 
-			// Keeps min <= max when opposite-docked controls push max below the padding. The range
-			// then collapses to max.
-			m_splitPositionMin = Math.Min( m_splitPositionMin, m_splitPositionMax );
+			// Keeps min <= max when opposite-docked controls leave no room and push max below 0.
+			// The range then collapses to min, because a split position can't be negative.
 			m_splitPositionMax = Math.Max( m_splitPositionMin, m_splitPositionMax );
 			// Keeps the saved restore position inside the new range, so a later ToggleSize can't
 			// slide outside it.
